When the model is set to null, the provincial number fields keep showing the previous client's numbers, which can be mistaken for current data. Screens should be able to opt in to having those six text fields emptied; by default nothing changes, and the date stays as is.

Assigning null to Model unhooks the old instance, and the comment on the property says plainly that the controls keep their last text and date. The cause is in OnModelChanged: it clears AllowChangesFromUi, then writes to the controls only under model != null. With no model there is no write at all, so the numbers of the client just released stay on screen with nothing behind them.

I want this as an option that is false by default, because a screen may rely on the last values staying visible. A boolean property beside Model fits, and the view already exposes its controller, so a screen can reach it there. The emptying belongs in OnModelChanged, after the flag is cleared, so that a control raising TextAccepted when its Text is set meets the same guard as during a normal fill. I also hold ControllerLock for these writes, as the copy from a model does. Asking each screen to blank the fields itself would bypass both.

Take a NEQ control showing "1234" when Model becomes null. Today it still shows "1234". With the option true it shows an empty string; with the option left false it still shows "1234". Assigning a real model takes the existing path whatever the option says. Each control is checked for null first, since any of them may be unattached. Turning the option on while the model is already null empties nothing by itself; the next assignment does, and the property comment has to say so.

I leave the date control alone on purpose. A text has an obvious empty value, but a date probably does not, and a made-up minimum date could be refused by the control or read as real. The Model comment needs its exception mentioned. Tests should pin down both option values with a null model, a missing control, and an unchanged date.

@@ -120,8 +120,14 @@
         }
 
         /// <summary>
+        /// When true, assigning a null Model empties the six text controls; the date control keeps
+        /// its date. False by default. Changing it has no effect until the next Model assignment.
+        /// </summary>
+        public bool ClearNumbersWithoutModel { get; set; }
+
+        /// <summary>
         /// Setting goes through SetModel. Setting null unhooks the old model, but the controls keep
-        /// their last text and date.
+        /// their last text and date, unless ClearNumbersWithoutModel is set to empty the texts.
         /// </summary>
         public NumerosProvinciaux Model
         {
@@ -211,6 +217,18 @@
             // Cleared before any write so that, if setting Text or Date raises TextAccepted or
             // DateChanged, the control handlers see false and do not copy the value straight back.
             AllowChangesFromUi = false;
+            if (model == null && ClearNumbersWithoutModel)
+            {
+                lock (ControllerLock)
+                {
+                    if (noEntrepriseCtrl != null) { noEntrepriseCtrl.Text = string.Empty; }
+                    if (noIdentSocieteCtrl != null) { noIdentSocieteCtrl.Text = string.Empty; }
+                    if (noTvqCtrl != null) { noTvqCtrl.Text = string.Empty; }
+                    if (noCompteEmployeurCtrl != null) { noCompteEmployeurCtrl.Text = string.Empty; }
+                    if (noCsstCtrl != null) { noCsstCtrl.Text = string.Empty; }
+                    if (noNeqCtrl != null) { noNeqCtrl.Text = string.Empty; }
+                }
+            }
             if (model != null)
             {
                 lock (ControllerLock)
